The composer is meant to remember each cell's network control order, so that a cell change back to a known ARFCN can report it at once. Today that memory is never created, so SystemInformation13 on the serving cell, or a cell change to a valid ARFCN, runs into a null reference. Even with it in place, only the first order seen per ARFCN would be kept, and orders from packet system information types 5 and 13 would be ignored. Make the memory work, learn from all three broadcasts, keep the newest order, and never credit a broadcast to a cell already left.

The purpose of the per-ARFCN cache is clear from the header comment: a GsmCellChange can only report a value when the target ARFCN is already known, and otherwise the composer goes out of context. How useful that is depends on how much the composer learns while it camps on a cell, and on whether what it learned is still right when the phone comes back. At the moment it falls short on both counts, and there is a more basic fault underneath.

The basic fault is that m_networkControlOrderCollection is declared with no initialiser, and none of the handlers I am touching assigns it. It is private, so a derived composer cannot supply it either. In the SystemInformation13 handler the order is passed to CreateIfChanged first and then Contains is called on a null field, so the report goes out and a NullReferenceException follows. OnGsmCellChange calls Contains as soon as the target ARFCN is valid, so it fails the same way. Any extension of the cache has to start by creating it, and I do that at the declaration, where m_latestNco is also given its starting value.

The second problem is the policy of keeping the first order. The SystemInformation13 handler only adds an item when the ARFCN is absent. Suppose the serving ARFCN is 50 and its broadcast says order 0, then later order 2. With a collection in place but the present condition, the composer would report 0 and then 2, yet the cache would still hold 0. A cell change away and back to 50 would then report 0, which contradicts the last thing that cell broadcast. With the newest order winning, the same sequence gives 2 on return.

The third gap is the packet side. OnPacketSystemInformationType5Message and OnPacketSystemInformationType13Message report the order and then forget it. Both probably describe the cell the phone is camped on, which makes them as good a source as SystemInformation13, and during packet transfer they may be the only one seen. So I want them to feed the same cache, after they report exactly what they report today.

The difficulty is attribution. SystemInformation13 resolves its own ARFCN and the handler compares it with the serving one, but the packet handlers use no ARFCN from their messages. The only key available is m_servingArfcnBcch, and that can lag: a GsmCellChange may arrive before the next GsmArfcnBcch element, and in that gap a packet broadcast from the new cell would be filed under the old one. That would put a wrong order in the cache, which is worse than having none.

I handle this with a flag, m_servingArfcnOutdated. A valid GsmCellChange sets it unless its target equals the valid serving ARFCN, and any GsmArfcnBcch element clears it. Comparing with the target rather than always setting the flag matters because the elements could come in either order: if the serving ARFCN has already moved to 62 when the change to 62 arrives, learning should carry on. I considered clearing m_servingArfcnBcch on a cell change instead, but the SystemInformation13 handler requires that field, so it would silently stop reporting in the gap. The flag leaves that handler's condition alone.

As an example, take serving ARFCN 50 and a type 13 packet message with order 1, then a cell change to 62, then another type 13 message with order 2 before a new GsmArfcnBcch. Under the present lines, the packet messages leave nothing behind and the cell change throws. Under the new lines the first message stores 1 for 50, the cell change marks the serving ARFCN as outdated, and the second message reports 2 but stores nothing. A later change back to 50 finds 1.

For replacing an entry, NetworkControlOrderItem takes its order at construction, so I swap the item rather than give it a setter. KeyedCollection.Remove by key simply returns false when the key is absent, so removing and then adding covers both the first and the later sightings, and Add never meets a duplicate key. Nothing here relies on the position of items in the collection. I put this in the collection class so the swap lives in one place.

The edge cases are mostly about doing nothing. With no serving element, or an invalid one, the packet handlers still report but do not store. They apply no range check, so an order of 3 is reported as 3 today, and it is remembered as 3 too, consistent with what was reported. If a cell change does not end with the phone on the target, learning from packet messages pauses until the next GsmArfcnBcch, which I accept as the cautious side. The header comment, the field comment and the collection summary all describe the old rule, so they have to follow.

Tests should pin down that a SystemInformation13 message no longer throws, that a second one for the same ARFCN replaces the remembered order, and that each packet type fills the cache for the serving ARFCN. They should also cover the gap after a cell change, and the reverse arrival order where GsmArfcnBcch precedes GsmCellChange. I still need to check that GsmArfcn hashes consistently with its Equals, since the lookup probably depends on it once the collection holds more than one cell.

@@ -2,10 +2,12 @@
  * Derives a network control order value from decoded GSM and packet messages and from information
  * elements, and reports it through the inherited CreateIfChanged and CreateOutOfContext calls.
  * BaseComposerTask sends each incoming message or element to one handler, chosen by its identity.
- * The handlers share three pieces of state: the order in effect before the last packet cell change
- * order, the serving BCCH ARFCN from the latest GsmArfcnBcch element, and a per-ARFCN cache filled
- * from SystemInformation13. A valid GsmArfcnBcch must arrive before SystemInformation13 can fill
- * the cache. The cache must hold the target ARFCN before a GsmCellChange can report a value
+ * The handlers share four pieces of state: the order in effect before the last packet cell change
+ * order, the serving BCCH ARFCN from the latest GsmArfcnBcch element, a flag telling that a cell
+ * change has left that ARFCN behind, and a per-ARFCN cache of the newest order broadcast in
+ * SystemInformation13 and packet system information types 5 and 13. A valid GsmArfcnBcch must
+ * arrive before any of these messages can fill the cache.
+ * The cache must hold the target ARFCN before a GsmCellChange can report a value
  * instead of going out of context.
  */
 using System;
@@ -50,10 +52,15 @@
         /// </summary>
         private GsmArfcnBcch m_servingArfcnBcch;
         /// <summary>
-        /// Orders learned from SystemInformation13, one per BCCH ARFCN, and read back when a
-        /// GsmCellChange names a target ARFCN.
-        /// </summary>
-        private NetworkControlOrderKeyedCollection m_networkControlOrderCollection;
+        /// Newest orders learned from SystemInformation13 and packet system information types 5
+        /// and 13, one per BCCH ARFCN, and read back when a GsmCellChange names a target ARFCN.
+        /// </summary>
+        private NetworkControlOrderKeyedCollection m_networkControlOrderCollection = new NetworkControlOrderKeyedCollection();
+        /// <summary>
+        /// Set when a GsmCellChange names another cell than m_servingArfcnBcch, and cleared by the
+        /// next GsmArfcnBcch. Packet system information is not cached in between.
+        /// </summary>
+        private bool m_servingArfcnOutdated = false;
 
         protected virtual IComposerTask BaseComposerTask
         {
@@ -173,18 +180,10 @@
                     // When servingArfcnBcch Valid and bcchArfcn match
                     if (bcchArfcn.Equals(m_servingArfcnBcch.Value))
                     {
-                        // The order is reported every time, but the cache keeps only the first
-                        // order seen for each ARFCN. A later SI13 for the same ARFCN does not
-                        // replace it.
+                        // The order is reported every time, and the cache follows it, so a later
+                        // SI13 for the same ARFCN replaces the earlier order.
                         this.CreateIfChanged(msg.UtcTime, msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.NetworkControlOrder);
-
-                        // Checking Contains first also keeps KeyedCollection.Add from throwing on
-                        // a duplicate ARFCN key.
-                        if (!m_networkControlOrderCollection.Contains(bcchArfcn))
-                        {
-                            NetworkControlOrderItem item = new NetworkControlOrderItem(bcchArfcn, msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.NetworkControlOrder);
-                            m_networkControlOrderCollection.Add(item);
-                        }
+                        m_networkControlOrderCollection.Store(bcchArfcn, msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.NetworkControlOrder);
                     }
                 }
             }
@@ -197,6 +196,7 @@
                 // Passes the order field through without a range check, unlike the cell change
                 // order and measurement order handlers.
                 this.CreateIfChanged(msg.UtcTime, msg.OptionalncMeasurementParameters.NETWORK_CONTROL_ORDER);
+                StoreServingCellOrder(msg.OptionalncMeasurementParameters.NETWORK_CONTROL_ORDER);
             }
         }
 
@@ -206,6 +206,19 @@
             {
                 // Reads the order from the PBCCH-not-present part, again without a range check.
                 this.CreateIfChanged(msg.UtcTime, msg.OptionalPBCCH_NOT_PRESENT.NETWORK_CONTROL_ORDER);
+                StoreServingCellOrder(msg.OptionalPBCCH_NOT_PRESENT.NETWORK_CONTROL_ORDER);
+            }
+        }
+
+        /// <summary>
+        /// Caches an order from packet system information under the serving ARFCN. Does nothing
+        /// while that ARFCN is unknown, invalid or left behind by a cell change.
+        /// </summary>
+        void StoreServingCellOrder(byte networkControlOrder)
+        {
+            if (m_servingArfcnBcch != null && m_servingArfcnBcch.IsValid() && !m_servingArfcnOutdated)
+            {
+                m_networkControlOrderCollection.Store(m_servingArfcnBcch.Value, networkControlOrder);
             }
         }
 
@@ -228,6 +241,7 @@
             // Stored before the context check, so the SI13 handler always tests the latest
             // element, even one that is out of context.
             m_servingArfcnBcch = ie;
+            m_servingArfcnOutdated = false;
 
             if (!ie.IsNotNullAndInContext())
             {
@@ -243,6 +257,11 @@
         {
             if (ie.IsValid())
             {
+                // The new GsmArfcnBcch may come before or after this element, so the serving ARFCN
+                // is outdated only when it is not already the target.
+                m_servingArfcnOutdated = !(m_servingArfcnBcch != null && m_servingArfcnBcch.IsValid()
+                    && m_servingArfcnBcch.Value.Equals(ie.Value.Arfcn));
+
                 if (ie.Value.Arfcn.IsValid)
                 {
                     GsmArfcn arfcn = ie.Value.Arfcn;
@@ -324,11 +343,21 @@
     }
 
     /// <summary>
-    /// Keys items by ARFCN, which gives the Contains and indexer lookups that the SI13 and cell
-    /// change handlers use and admits one item per ARFCN.
+    /// Keys items by ARFCN, which gives the Contains and indexer lookups that the cell change
+    /// handler uses and admits one item per ARFCN.
     /// </summary>
     internal class NetworkControlOrderKeyedCollection : System.Collections.ObjectModel.KeyedCollection<GsmArfcn, NetworkControlOrderItem>
     {
+        /// <summary>
+        /// Keeps the given order for the ARFCN, replacing any earlier one.
+        /// </summary>
+        public void Store(GsmArfcn arfcn, byte networkControlOrder)
+        {
+            // Remove does nothing for an unknown ARFCN, and keeps Add from throwing on a known one.
+            this.Remove(arfcn);
+            this.Add(new NetworkControlOrderItem(arfcn, networkControlOrder));
+        }
+
         protected override NORRIRA.Business.GsmArfcn GetKeyForItem(NetworkControlOrderItem item)
         {
             return item.Arfcn;
